Conditional reads of M_TEND_TOTAL accept a replacement query, but any extra column that query returns is lost, because callers only get the standard entity back. Let a caller of Get supply its own per-row code that sees both the reader and the mapped entity, so joined values can be picked up without a second query. Existing calls to Get must behave as they do now.

The read loop in Get turns each row into an MTendTotalData with GetData(reader) and adds it to the list. That one-argument GetData simply calls GetData(reader, null), so a second argument for extension code already exists and is always left empty here. Meanwhile Get accepts a whole replacement sqlText, which is the natural way to bring in a joined or computed column. The caller can ask the database for such a column but has no way to read it, since the reader never leaves the loop.

The need is therefore only to carry a callback from the caller to the mapping step. I add a four-argument Get whose last parameter is an Action over IDataReader and MTendTotalData, the shape the mapping already takes, and have its loop pass that on. The three-argument Get keeps its signature and forwards with null. I prefer this to an optional parameter on the existing method, which would change its compiled signature, and to a second copy of the loop, which would have to be kept in step. Returning the raw reader would be worse still, because the using block owns its lifetime.

Take sqlText as "SELECT M_TEND_TOTAL.*, 7 AS EXTRA FROM M_TEND_TOTAL" with whereClause and orderBy null, against a table with two rows. Today Get returns two entities and the value 7 is dropped for both. With the new overload and a callback that adds Convert.ToInt32(reader["EXTRA"]) to its own list, Get still returns two entities and the caller's list holds 7 and 7. Calling the three-argument form with the same query reaches the loop with a null action, which is exactly what GetData(reader) passes today, so it returns the same two entities.

The callback runs inside the loop, once per row, before the entity is added to the list, so a query with no rows never invokes it. It should only read from the current row; calling Read on the reader itself would make the loop skip rows. A replacement query probably still has to return every standard column, because the mapping looks them up regardless of the callback, and I say so in the parameter description. Whether an exception thrown by a callback is wrapped like other read failures follows from the catch around this body, which I still have to check, though the callback runs where the mapping already runs. The rules layer calls Get with three arguments, and that call compiles and resolves as before.

The comment on the one-argument GetData says every reader loop uses it, which stops being true, so I reword it. A test should pin down that the callback fires once per row in reader order, that it can read a column outside the standard set, that an empty result leaves it uncalled, and that the three-argument call and the four-argument call with null give equal lists.

@@ -48,8 +48,8 @@
         /// <returns></returns>
         private MTendTotalData GetData(IDataReader reader)
         {
-            // Plain mapping with no extension hook. This is the overload every reader loop in this
-            // class uses.
+            // Plain mapping with no extension hook, for reader loops that take no callback from
+            // their caller.
             return GetData(reader, null);
         }
 
@@ -534,6 +534,20 @@
         /// <returns>M_TEND_TOTALEntityList</returns>
         public EntityList<MTendTotalData> Get(string whereClause, string orderBy, string sqlText)
         {
+            // No extension hook: only the standard columns are mapped.
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// 获取符合条件的M_TEND_TOTAL，并传入一个扩展获取函数，使外部代码可以获取IDataReader中更多的数据
+        /// </summary>
+        /// <param name="whereClause">条件字符串，使用SQL语法的描述方式</param>
+        /// <param name="orderBy">排序字符串，使用SQL语法的描述方式</param>
+        /// <param name="sqlText">sqlText，除扩展列外仍须返回M_TEND_TOTAL的全部标准列</param>
+        /// <param name="action">获取数据的方法，每行调用一次，可为null；不可在其中移动reader</param>
+        /// <returns>M_TEND_TOTALEntityList</returns>
+        public EntityList<MTendTotalData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, MTendTotalData> action)
+        {
             try
             {
                 EntityList<MTendTotalData> eList = new EntityList<MTendTotalData>();
@@ -553,7 +567,9 @@
                 {
                     while (reader.Read())
                     {
-                        MTendTotalData entity = GetData(reader);
+                        // The hook sees the current row and its entity before the entity joins
+                        // the list. A null action maps the standard columns only.
+                        MTendTotalData entity = GetData(reader, action);
                         eList.Add(entity);
                     }
                 }
